When two people edit the same merchant at once, the later save silently overwrites the earlier one, because the mapping never compares the row's Updated value with the one that was loaded. A context should be able to opt in to having such a stale save rejected, with no change to the table's columns. Contexts that do not opt in must save exactly as they do today.

The map registers Updated with a bare Property call, exactly like its neighbours Created and Sn_type. To Entity Framework it is therefore just another value to write. An UPDATE finds its row by key alone, so nothing notices that the row has moved on since it was read. The entity already carries a value meant to say when it last changed, and the mapping makes no use of it for this purpose.

Entity Framework already supports the check through IsConcurrencyToken on the property configuration, which is available whatever primitive type Updated has. It puts the originally loaded value into the WHERE clause and needs no new column, unlike a row version. I don't want it on unconditionally, because saves that succeed today could then start to throw. So it becomes a constructor argument, checkUpdatedOnSave, and the parameterless constructor passes false. That constructor has to stay public and argument-free, since existing registration probably creates the map that way. A context could instead configure the token itself while building its model, but that would split the mapping of one property across two places.

Take two sessions that both load a merchant whose Updated is 10:00:00. The first changes Name, sets Updated to 10:05:00 and saves. The second then saves its own Name with Updated set to 10:06:00. Today the second UPDATE matches on the key and replaces the first Name. With new MerchantsEntityMap(true) it also requires Updated to equal 10:00:00, matches no row, and SaveChanges throws DbUpdateConcurrencyException. With new MerchantsEntityMap() the flag is false, IsConcurrencyToken is never called, and the second save wins as before.

There are limits that callers should know, so I state the main one beside the constructor: the check only detects writers that give Updated a new value on every save. A writer that changes Name and leaves Updated alone goes unnoticed by the next one. Deletes are covered too, since Entity Framework applies the token to them as well. If Updated is a date and the column stores less precision than the in-memory value, a second save straight after an insert, without a reload, may look stale; that still has to be checked against the actual column type. The flag also belongs to the built model, which Entity Framework normally caches per context type, so it cannot be switched from one save to the next.

The header comment speaks of a single constructor, so it has to describe both. Its statement that no call adds a key, length limit, required flag or column name remains true. Tests should pin down that the default map lets the second of two overlapping saves through, that the opted-in map throws for it, that an opted-in save with a fresh Updated succeeds, and that both maps produce the same columns.

@@ -1,6 +1,8 @@
 /*
  * Maps MerchantsEntity, which has the longest property list in this group, to the c_merchants
- * table. The constructor lists the properties and names the table. None of the calls adds a key,
+ * table. The constructor with a parameter lists the properties and names the table, and the one
+ * without a parameter calls it with the check on Updated switched off. That check affects which
+ * row a save matches and leaves the columns as they are. None of the calls adds a key,
  * length limit, required flag or column name, so each column takes its shape from its property
  * type and the model's conventions. A public read-write property missing from this list is still
  * mapped by convention.
@@ -12,7 +14,18 @@
 {
     public class MerchantsEntityMap : EntityTypeConfiguration<MerchantsEntity>
     {
+        // Maps the entity without any check for concurrent changes: the last save wins.
         public MerchantsEntityMap()
+            : this(false)
+        {
+        }
+
+        // With checkUpdatedOnSave set, an update or delete only matches the row while its Updated
+        // value is still the one that was loaded. Otherwise SaveChanges throws a
+        // DbUpdateConcurrencyException, and the caller has to reload the merchant and try again.
+        // The check relies on every writer giving Updated a new value when it saves; a change that
+        // leaves Updated alone is not detected.
+        public MerchantsEntityMap(bool checkUpdatedOnSave)
         {
             Property(x => x.Id);
             Property(x => x.User_id);
@@ -35,7 +48,13 @@
             Property(x => x.Logo_key);
             Property(x => x.Is_free);
             Property(x => x.Created);
-            Property(x => x.Updated);
+            var updated = Property(x => x.Updated);
+            if (checkUpdatedOnSave)
+            {
+                // This only adds Updated to the WHERE clause of updates and deletes. The column
+                // itself keeps its type and name.
+                updated.IsConcurrencyToken();
+            }
             Property(x => x.Sn_type);
             Property(x => x.Takeaway_price);
             Property(x => x.Allow_takeaway_price);
